The builder binding repeats the same calling logic in both Java-facing methods. Build and EnableDiskCache each look up their method ID, pick a virtual or non-virtual call depending on whether the object is exactly ImageLoaderBuilder, and wrap the resulting local reference. Each JNI signature string is also typed out three or four times, including the one in the Context constructor. Adding another builder option today means copying the block once more and keeping every copy of the signature in step. I want the dispatch rule and each signature to live in one place, with no change in behaviour for callers or subclasses.

Build and EnableDiskCache have the same body. Each checks its static method ID field and fills it with GetMethodID on class_ref when it is still zero. It then compares GetType () with ThresholdType. On a match it calls JNIEnv.CallObjectMethod on Handle with the cached ID. Otherwise it calls JNIEnv.CallNonvirtualObjectMethod on ThresholdClass with an ID looked up on ThresholdClass at call time. Either way it hands the result to GetObject with TransferLocalRef. The two methods differ only in the ID field, the Java name, the signature, the arguments and the managed return type. The constructor repeats its own signature string four times: twice for the subclass path through StartCreateInstance and FinishCreateInstance, once for GetMethodID, and once in the Register attribute.

The duplication is a real hazard in a binding. A signature mistyped in one spot does not fail to compile. It fails at run time with a missing method, and only on the branch that uses that copy. The virtual and non-virtual branches of one method already each carry their own copy of the signature. A typo in the else branch would go unnoticed until someone subclasses the builder.

I plan to add a private instance helper that takes the ID field by ref, the Java name, the signature and a params array of JValue, and returns the raw local reference. The helper fills the cached ID on first use and performs the virtual or non-virtual call. Build and EnableDiskCache become one GetObject call each around the helper, each with its own return type. Returning the IntPtr rather than a typed object keeps GetObject and its type argument at the call site, where the managed return type already appears. A generic helper would gain nothing. The existing calls already pass separate JValue arguments to CallObjectMethod and CallNonvirtualObjectMethod, so those take a params array, and handing them the helper's array, empty in the case of Build, calls the same overloads.

For the signatures I want private const strings next to each ID field. A const string can stand in a Register attribute, so the attribute, the lookup on class_ref and the ThresholdClass lookup all read the same constant. The constructor gets the same treatment for its Context signature. The registered values stay character for character what they are now, so the generated Java side and the n_ handler registration see no difference.

One tempting simplification is to reuse the cached ID in the non-virtual branch as well. In this class ThresholdClass returns class_ref, so the ID would be identical. But ThresholdClass is a protected virtual property. A bound Java subclass could override it to return its own class. Today the else branch resolves the method on that class at call time, and an ID taken from the Builder class would point the non-virtual call at the Builder implementation. So the helper keeps the per-call GetMethodID on ThresholdClass in that branch. That keeps the behaviour exactly as it is, and the change stays a pure restructuring rather than a quiet semantic change.

I keep the explanatory comments but move them. The comment in Build about why a subclass needs the non-virtual call now belongs above the helper, because that is where the decision is made. The comment in EnableDiskCache about GetObject mapping the returned builder to its existing peer is still true and stays on that method. The header comment still describes the flow correctly: the method ID is cached on first use, and the call is virtual for the exact type and non-virtual for a managed subclass.

The n_ handlers, the Get...Handler methods and the public surface stay untouched. The same names, virtual modifiers and parameter types remain, so the ImageService call that constructs the builder from a Context compiles as before. Build still returns IImageLoader and EnableDiskCache still returns ImageLoaderBuilder.

Take new ImageLoaderBuilder (context).Build () on the exact type. Today id_build is looked up once with "build" and "()Lcom/webimageloader/ImageLoader;", then CallObjectMethod (Handle, id_build) runs. With the helper, the same lookup fills the same field through the ref and the same CallObjectMethod runs, with an empty argument array. Now take a managed subclass calling EnableDiskCache (dir, 1024) through base. Today the code reaches CallNonvirtualObjectMethod with ThresholdClass, a fresh ID for "enableDiskCache" with the File and int signature, and JValue (dir) and JValue (1024). After the change the helper builds exactly those arguments, in that order, from its array.

A test should construct the builder directly and through a trivial managed subclass. It should chain EnableDiskCache and then Build, and check that the chained call returns the same managed wrapper and that a non-null loader comes back in both cases. A subclass that overrides Build and calls base.Build should return without recursing, which pins down the non-virtual branch that now runs through the helper.

@@ -37,8 +37,9 @@
 		protected ImageLoaderBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_ctor_Landroid_content_Context_;
+		const string ctor_signature = "(Landroid/content/Context;)V";
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.webimageloader']/class[@name='ImageLoader.Builder']/constructor[@name='ImageLoader.Builder' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
-		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		[Register (".ctor", ctor_signature, "")]
 		public unsafe ImageLoaderBuilder (global::Android.Content.Context p0)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -51,22 +52,39 @@
 			// so its Java counterpart is instantiated rather than the plain Builder.
 			if (GetType () != typeof (ImageLoaderBuilder)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", new JValue (p0)),
+						JNIEnv.StartCreateInstance (GetType (), ctor_signature, new JValue (p0)),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", new JValue (p0));
+				JNIEnv.FinishCreateInstance (Handle, ctor_signature, new JValue (p0));
 				return;
 			}
 
 			// For the exact type, the constructor ID is looked up once on the Builder class and
 			// cached in the static field.
 			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
 			SetHandle (
 					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, new JValue (p0)),
 					JniHandleOwnership.TransferLocalRef);
 			// Handle is set between the two calls, so the Java object is already tied to this
 			// managed peer when FinishCreateInstance completes it.
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, new JValue (p0));
+		}
+
+		/// <summary>
+		/// Calls an object-returning Builder method and returns the result as a local reference.
+		/// The method ID is looked up on the Builder class once and cached in the given field.
+		/// </summary>
+		IntPtr CallBuilderObjectMethod (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			// The virtual call dispatches normally for the exact type. A subclass that overrides
+			// a method and calls base would reach Java through a virtual call, and that would
+			// dispatch back to the override. The non-virtual call on ThresholdClass avoids that
+			// loop, resolving the method on ThresholdClass as that class currently reports it.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id, args);
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 		}
 
 		static Delegate cb_build;
@@ -90,20 +108,12 @@
 #pragma warning restore 0169
 
 		static IntPtr id_build;
+		const string build_signature = "()Lcom/webimageloader/ImageLoader;";
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.webimageloader']/class[@name='ImageLoader.Builder']/method[@name='build' and count(parameter)=0]"
-		[Register ("build", "()Lcom/webimageloader/ImageLoader;", "GetBuildHandler")]
+		[Register ("build", build_signature, "GetBuildHandler")]
 		public virtual unsafe global::Com.Webimageloader.IImageLoader Build ()
 		{
-			if (id_build == IntPtr.Zero)
-				id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lcom/webimageloader/ImageLoader;");
-			// The virtual call dispatches normally for the exact type. A subclass that overrides
-			// Build and calls base.Build would reach Java's build through a virtual call, and that
-			// would dispatch back to the override. The non-virtual call on ThresholdClass avoids
-			// that loop.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.IImageLoader> (JNIEnv.CallObjectMethod  (Handle, id_build), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.IImageLoader> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "build", "()Lcom/webimageloader/ImageLoader;")), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.IImageLoader> (CallBuilderObjectMethod (ref id_build, "build", build_signature), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_enableDiskCache_Ljava_io_File_I;
@@ -128,18 +138,14 @@
 #pragma warning restore 0169
 
 		static IntPtr id_enableDiskCache_Ljava_io_File_I;
+		const string enableDiskCache_signature = "(Ljava/io/File;I)Lcom/webimageloader/ImageLoader$Builder;";
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.webimageloader']/class[@name='ImageLoader.Builder']/method[@name='enableDiskCache' and count(parameter)=2 and parameter[1][@type='java.io.File'] and parameter[2][@type='int']]"
-		[Register ("enableDiskCache", "(Ljava/io/File;I)Lcom/webimageloader/ImageLoader$Builder;", "GetEnableDiskCache_Ljava_io_File_IHandler")]
+		[Register ("enableDiskCache", enableDiskCache_signature, "GetEnableDiskCache_Ljava_io_File_IHandler")]
 		public virtual unsafe global::Com.Webimageloader.ImageLoaderBuilder EnableDiskCache (global::Java.IO.File p0, int p1)
 		{
-			if (id_enableDiskCache_Ljava_io_File_I == IntPtr.Zero)
-				id_enableDiskCache_Ljava_io_File_I = JNIEnv.GetMethodID (class_ref, "enableDiskCache", "(Ljava/io/File;I)Lcom/webimageloader/ImageLoader$Builder;");
 			// Java returns a builder, and GetObject maps it to its managed peer. If Java returns
 			// the same object, chained calls continue on the existing wrapper.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.ImageLoaderBuilder> (JNIEnv.CallObjectMethod  (Handle, id_enableDiskCache_Ljava_io_File_I, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.ImageLoaderBuilder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableDiskCache", "(Ljava/io/File;I)Lcom/webimageloader/ImageLoader$Builder;"), new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Com.Webimageloader.ImageLoaderBuilder> (CallBuilderObjectMethod (ref id_enableDiskCache_Ljava_io_File_I, "enableDiskCache", enableDiskCache_signature, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
